The helper selector only ever answers with one helper. It works out the full Index order of the helpers that have not joined a unit, then hands back the first, so a caller that wants the next ones in line cannot get them. Likewise, helpers already in a unit can only be asked for one slot at a time.

Callers should be able to get all waiting helpers in Index order, and all helpers of a given unit in slot order, with an empty result when there are none. The existing single-helper lookups must keep giving the same answers, including null.

SelectUserHelperCharacter already does nearly all the work that a waiting list needs. It gathers the helpers under the player's game object, keeps those whose JoinedUnit is false, sorts them by Index, and then takes element 0 and drops the rest. The order exists for a moment inside the method, but no caller can get at it.

Asking again does not help. Nothing in the method marks the chosen helper as taken, so a second call before that helper joins gives the same one. With unjoined helpers at indices 2, 0 and 5, the present code returns the helper with Index 0 however often it is called. A caller that wants to show who comes next, or fill two slots in one go, would have to repeat the filter and the sort itself, and that rule belongs here.

The joined side has the same gap. The lookup takes a unit and a slot, so anyone interested in a whole unit has to know which slots exist and probe each one. Unit code does ask for its helper by UnitID and slotID today, which suits a question about one slot but is clumsy for a question about the unit. If unit 4 has helpers in slots 3 and 1, finding both takes one call per slot, plus a null check for every slot that turns out to be empty.

I split the selection so that the ordered list becomes the main result and the single pick is its first element. For indices 2, 0 and 5 the list is 0, 2, 5 and the single pick is still 0; once the helper at 0 has joined, the list is 2, 5 and the single pick is 2. The alternative is to put a second method with its own filter and sort beside the old one, but then two copies of the ordering rule could drift apart. A count argument is another option, though a caller can take as many elements as it likes from the full array, and a limit would raise questions about asking for too many.

The single pick has to stay exactly as it is for callers, because the battle and user code goes on to use what it returns. The filter and the sort keep their present form and get the same helpers in the same order, so even helpers sharing an Index come out as they do now. The two early null returns fold into one: no helpers at all and no unjoined helpers both produce an empty list, and an empty list still gives null. The lists themselves return an empty array rather than null, so a loop over them needs no guard.

For the unit list I filter on the joined flag and UnitID, and also require SlotID to be set. A helper without a slot has no place in a slot order, and the one-slot lookup could not return it either, since it compares SlotID with slotID. SlotID is probably nullable, given that the existing code tests it against null, so the cast to int in the comparison is only safe once those helpers are filtered out. For unit 4 with slots 3 and 1 the result is the helper in slot 1, then the one in slot 3.

I leave the one-slot lookup alone instead of building it on the new list. It promises the first match among the components, and a sort could change which of two helpers with the same slot comes first. The opening comment of the file describes only the two single lookups and says that both need Initialize first, so it has to grow to cover the lists, which also start from the player.

Tests should pin the order for indices 2, 0 and 5, the same case with the lowest helper joined, and a player whose helpers have all joined, where the list is empty and the single pick is null. For units, they should cover slots given out of order, a helper in another unit being left out, a joined helper without a slot being left out, and a unit with no helpers giving an empty array.

@@ -1,7 +1,8 @@
 /*
- * Picks helper characters from the components under the player's game object: the unjoined helper
- * with the lowest Index, or the helper joined to a given unit and slot. Initialize must set the
- * player before either lookup, since both start from player.GetGameObject().
+ * Picks helper characters from the components under the player's game object: the unjoined helpers
+ * in Index order or only the first of them, and the helpers joined to a given unit, in slot order
+ * or for one slot. Initialize must set the player before any lookup, since all of them start from
+ * player.GetGameObject().
  */
 using System;
 using Landetix.GameComponent.WarField.Model.Character;
@@ -24,24 +25,28 @@
         /// Index: indices 2, 0 and 5 give 0.
         /// </summary>
         public UserHelperCharacter SelectUserHelperCharacter() {
-            UserHelperCharacter[] userHelperCharacters = player.GetGameObject().GetComponentsInChildren<UserHelperCharacter>();
-            if (userHelperCharacters.Length == 0) {
+            UserHelperCharacter[] notJoinedUnitHelperCharacters = SelectAllUserHelperCharacters();
+            if (notJoinedUnitHelperCharacters.Length == 0) {
                 return null;
             }
+            return notJoinedUnitHelperCharacters[0];
+        }
+
+        /// <summary>
+        /// Returns every helper that has not joined a unit, sorted by Index, or an empty array when
+        /// there is none: indices 2, 0 and 5 give 0, 2 and 5.
+        /// </summary>
+        public UserHelperCharacter[] SelectAllUserHelperCharacters() {
+            UserHelperCharacter[] userHelperCharacters = player.GetGameObject().GetComponentsInChildren<UserHelperCharacter>();
             UserHelperCharacter[] notJoinedUnitHelperCharacters = Array.FindAll<UserHelperCharacter>(userHelperCharacters, delegate(UserHelperCharacter helperCharacter) {
                 return !helperCharacter.JoinedUnit;
             });
-
-            if (notJoinedUnitHelperCharacters.Length == 0) {
-                return null;
-            }
 
             Array.Sort(notJoinedUnitHelperCharacters, delegate(UserHelperCharacter a, UserHelperCharacter b) {
                 return a.Index - b.Index;
             });
 
-            UserHelperCharacter selectedHelperCharacter = notJoinedUnitHelperCharacters[0];
-            return selectedHelperCharacter;
+            return notJoinedUnitHelperCharacters;
         }
 
         /// <summary>
@@ -63,5 +68,26 @@
             });
             return eachJoinedUnit;
         }
+
+        /// <summary>
+        /// Returns every helper whose joined flag and UnitID match and whose SlotID is set, sorted by
+        /// SlotID, or an empty array when there is none: slots 3 and 1 give 1 and 3.
+        /// </summary>
+        public UserHelperCharacter[] FindAllUserHelperCharactersJoinedUnit(byte unitID) {
+            UserHelperCharacter[] userHelperCharacters = player.GetGameObject().GetComponentsInChildren<UserHelperCharacter>();
+            UserHelperCharacter[] joinedUnitHelperCharacters = Array.FindAll<UserHelperCharacter>(userHelperCharacters, delegate(UserHelperCharacter helperCharacter) {
+                return (helperCharacter.JoinedUnit
+                  && helperCharacter.UnitID != null
+                  && helperCharacter.UnitID == unitID
+                  && helperCharacter.SlotID != null
+                );
+            });
+
+            Array.Sort(joinedUnitHelperCharacters, delegate(UserHelperCharacter a, UserHelperCharacter b) {
+                return (int)a.SlotID - (int)b.SlotID;
+            });
+
+            return joinedUnitHelperCharacters;
+        }
     }
 }
